On EtherCAT axes, a failed read of the negative or positive end-limit setting, or of the negative-limit input type, still replaces the remembered value with whatever the failed call returned. One bad read can therefore show a limit setting the drive never had.

A read that reports an error should leave the last known value in place, and the property should return that value. The error code must stay available. Since the value no longer moves on a failed read, the change entry logged for it today should no longer appear. Successful reads, and other device types, should behave as before.

The header states the contract of these getters: they read the device, keep the result in a private cache field, and return that field if the read throws or is skipped. A read that completes but reports an error is the third way to fail, and the EtherCAT branches handle it badly. ecmSxCfg_GetMioProp returns the property value and hands its error back through the ref argument, yet Logic_NEL, Logic_PEL and NelType all assign the return value straight to logic_NEL, logic_PEL or nelType. Nothing looks at errorCode before the cache is overwritten.

That matters because the return value of a failed call is not a setting. Take logic_NEL cached as 1 and a read that returns 0 with an error code of 5. Under the present lines the cache becomes 0, the comparison with logic_NEL_f sees a difference, and an entry saying 1 → 0 is logged at INVEST with code 5. The property then most likely reads false. When the next read succeeds and returns 1, a second entry records 0 → 1. The log shows the setting flipping twice although the drive never changed. The setup form feeds Logic_NEL and Logic_PEL into an enable item for EtherCAT, so a momentary fault can reach the operator as a wrong limit setting.

With the new lines the return value goes into a local val first, and the cache takes it only when errorCode is 0. For the same input logic_NEL stays 1, logic_NEL_f equals it, nothing is logged as a change, and the following good read is silent as well. A successful read that returns 0 while the cache holds 1 still gives errorCode 0, so logic_NEL becomes 0 and the 1 → 0 entry appears exactly as today. NelType works the same way on a raw integer: a cached 2 survives a failed read that returns 0, and a successful 0 replaces it.

The check is only as good as errorCode, and errorCode is a field shared by every call on the axis. If the native function writes it only on failure, a code left over from an earlier call would make a good read look failed, and the cache would then stop following the device. Today that cannot happen, because the value is taken regardless. I do not want to introduce it, so I clear errorCode just before each of these three reads. If the function always writes the field, the reset makes no difference after a call that returns. The one visible side effect is that a call that throws leaves 0 there instead of an older code, and that older code did not describe this read anyway.

I considered restoring the cache from logic_NEL_f, logic_PEL_f or nelType_f after a failure, since those fields already hold the previous value. It would give the same result, but the cache would hold the bad value for a moment, and the _f fields exist for the log comparison. Taking the value only on success is simpler, and it matches the rule the header gives for setters, which update the cache only when errorCode ends at 0.

Losing the log entry on a failed read is deliberate. That entry describes a change of setting, and no such change has been observed. Logging every failure instead would probably flood the log if a form polls these properties, and it is a separate question. The error code is still left in errorCode after a failed read, for whoever inspects it.

The scope stays with these three reads. The back ends that pass the cache by ref depend on what their native calls do with the argument on failure, which still has to be checked and is not something I want to guess at here. The comments that say the returned value replaces the cache regardless of errorCode become false, so they change with the code, and the header gains the error case.

A test would need a stand-in for the native call. It should pin down that an error with a differing return value leaves each of the three properties unchanged, that a success with a differing value updates the cache and logs once, and that a success following an earlier failure is accepted. That last case guards the reset. It should also confirm that a failed first read returns the field's initial value.

@@ -2,9 +2,10 @@
  * Reads motion state and end-limit logic settings for one axis across several motion-control back
  * ends, choosing the native call by deviceType on every access. Getters read the device and keep
  * the result in a private cache field, which is also what they return if the read throws or is
- * skipped. The limit-logic and NelType getters first copy the old cache into a matching _f field,
- * so their INVEST log entry is written only when the value changes, while MotorState logs every
- * read. Setters send 1 or 0 (or the raw integer for NelType) and update the cache only when
+ * skipped. On EtherCAT axes the limit-logic and NelType getters also keep the old value when the
+ * read reports an error. On every back end those getters first copy the old cache into a matching
+ * _f field, so their INVEST log entry is written only when the value changes, while MotorState logs
+ * every read. Setters send 1 or 0 (or the raw integer for NelType) and update the cache only when
  * errorCode ends at 0. On device types where one logic property serves both limits, a successful
  * set also copies the value into the other limit's cache. EtherCAT slave axes go through a CoE SDO
  * object instead and are skipped while connectState is 0, which a timeout error sets.
@@ -140,9 +141,14 @@
                         // property, slave axes a CoE SDO object on the slave at physAddr.
                         if (!isSlave){
                             // Master axes read the ecmMPID_IGNORE_ELN property instead of a logic
-                            // property; the returned value replaces the cache even when errorCode
-                            // comes back nonzero.
-                            logic_NEL = TelmeTro.SafeNativeMethods.ecmSxCfg_GetMioProp(deviceID, axisID, TelmeTro.SafeNativeMethods.EEcmMioPropId.ecmMPID_IGNORE_ELN, ref errorCode);
+                            // property. errorCode is cleared first so that the check below judges
+                            // this read and not an earlier call.
+                            errorCode = 0;
+                            int val = TelmeTro.SafeNativeMethods.ecmSxCfg_GetMioProp(deviceID, axisID, TelmeTro.SafeNativeMethods.EEcmMioPropId.ecmMPID_IGNORE_ELN, ref errorCode);
+                            // The value returned by a failed read is not a setting, so the cache
+                            // takes val only when no error is reported.
+                            if (errorCode == 0)
+                                logic_NEL = val;
                             if (logic_NEL_f != logic_NEL)
                                 ucLogView.log.Add(axisName, "ecmSxCfg_GetMioProp", string.Format("netID = {0}. propID = ecmMPID_IGNORE_ELN. propVal = {1} → {2}", deviceID, logic_NEL_f, logic_NEL), errorCode, (int)Log.LEVEL.INVEST);
                         }
@@ -333,9 +339,14 @@
                         break;
                         case d.DevType.EtherCAT:
                         if (!isSlave){
-                            // Master axes read ecmMPID_IGNORE_ELP; the returned value replaces the
-                            // cache regardless of errorCode.
-                            logic_PEL = TelmeTro.SafeNativeMethods.ecmSxCfg_GetMioProp(deviceID, axisID, TelmeTro.SafeNativeMethods.EEcmMioPropId.ecmMPID_IGNORE_ELP, ref errorCode);
+                            // Master axes read ecmMPID_IGNORE_ELP. errorCode is cleared first so
+                            // that the check below judges this read and not an earlier call.
+                            errorCode = 0;
+                            int val = TelmeTro.SafeNativeMethods.ecmSxCfg_GetMioProp(deviceID, axisID, TelmeTro.SafeNativeMethods.EEcmMioPropId.ecmMPID_IGNORE_ELP, ref errorCode);
+                            // A failed read keeps the previous value; only an error-free one
+                            // updates the cache.
+                            if (errorCode == 0)
+                                logic_PEL = val;
                             if (logic_PEL_f != logic_PEL)
                                 ucLogView.log.Add(axisName, "ecmSxCfg_GetMioProp", string.Format("netID = {0}. propID = ecmMPID_IGNORE_ELP. propVal = {1} → {2}", deviceID, logic_PEL_f, logic_PEL), errorCode, (int)Log.LEVEL.INVEST);
                         }
@@ -473,8 +484,14 @@
                     nelType_f = nelType;
                     switch (deviceType) {
                         case d.DevType.EtherCAT:
-                        // The returned value replaces the cache regardless of errorCode.
-                        nelType = TelmeTro.SafeNativeMethods.ecmSxCfg_GetMioProp(deviceID, axisID, TelmeTro.SafeNativeMethods.EEcmMioPropId.ecmMPID_ELN_INPUT_SEL, ref errorCode);
+                        // errorCode is cleared first so that the check below judges this read and
+                        // not an earlier call.
+                        errorCode = 0;
+                        int val = TelmeTro.SafeNativeMethods.ecmSxCfg_GetMioProp(deviceID, axisID, TelmeTro.SafeNativeMethods.EEcmMioPropId.ecmMPID_ELN_INPUT_SEL, ref errorCode);
+                        // A failed read keeps the previous value; only an error-free one updates
+                        // the cache.
+                        if (errorCode == 0)
+                            nelType = val;
                         if (nelType_f != nelType)
                             ucLogView.log.Add(axisName, "ecmSxCfg_GetMioProp", string.Format("netID = {0}. propID = ecmMPID_ELN_INPUT_SEL. propVal = {1} → {2}", deviceID, nelType_f, nelType), errorCode, (int)Log.LEVEL.INVEST);
                         break;
